A GetCatalogMessage fetches one page, and code that wants another page must restate the catalog name, variants and sorting itself. Let callers ask an existing message, through ForPage, for an unsent message for a given page and page size, with the same query and response delegate, so that paging stays consistent.

GetCatalogMessage is a GluonMessage for a single page of a catalog. When a response arrives, onResponse receives the message itself, so a handler already holds the request that describes the query. Nothing turns that query into one for a different page, though. The handler has to pass the base name, the variant list and the sort list again, and a mismatch in any of them would mix pages from two different queries.

I want ForPage to take a page index and a page size, and to return a new message built through the existing five-argument constructor. Changing the page on the current message and sending it again would be shorter, but a handler may still be reading that message, and its response would then no longer match its request. I take both numbers from the caller because page index and page size are not range-checked here, and a method that guessed the next page would also need a rule for where the catalog ends. The new message keeps onResponse, so a handler can continue with a plain Send(). The timeout belongs to each Send call, so it is not carried over, and the comment should say so.

The two lists need copies. If both requests shared one list, adding a variant for the second page would also alter the first request. The name and both lists are required, but a message may not have them set yet. A null list therefore stays null in the new message, so that ValidateRequest still judges it, whereas copying it blindly would throw.

Take a message for "shop" with variant "sale", sorted by PRICE_ASC, page 0, 2 products per page. Today page 1 means repeating all of those values. With the new method, ForPage(1, 2) gives an unsent message with the same name, equal but separate lists and the same delegate, and the first message is unchanged. A test should pin down those points, as well as the null lists. If GetCatalogRequest holds any settings beyond these five values, they would not be carried over, which still has to be checked.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Fetches one page of a catalog, with variants and sorting.
+    /// Use ForPage to prepare a message for another page of the same query.
     /// </summary>
     public class GetCatalogMessage: GluonMessage<GetCatalogRequest, GetCatalogResponse>
     {
@@ -61,6 +62,23 @@
         }
         
         /// <summary>
+        /// Creates an unsent message for another page of the same catalog, with the same variants,
+        /// sorting and response delegate. A timeout is not carried over; pass it to Send again.
+        /// </summary>
+        /// <param name="pageIndex">Index of the page to fetch</param>
+        /// <param name="productsPerPage">Number of products on one page</param>
+        public GetCatalogMessage ForPage(int pageIndex, int productsPerPage)
+        {
+            // Copy the lists, so changing one request leaves the other alone. Unset lists stay unset.
+            List<string> variants = request.variantCatalogNames == null ? null : new List<string>(request.variantCatalogNames);
+            List<CatalogSort> sorting = request.sorting == null ? null : new List<CatalogSort>(request.sorting);
+            
+            GetCatalogMessage message = new GetCatalogMessage(request.baseCatalogName, variants, sorting, pageIndex, productsPerPage);
+            message.onResponse = onResponse;
+            return message;
+        }
+        
+        /// <summary>
         /// Name, variant list and sort list are required, though the lists may be empty; page index
         /// and page size are not range-checked.
         /// </summary>
